Weapon switching from CRInput happens as fast as requests arrive. The `SwitchTime` value is declared but nothing reads it, so a player can flip weapons every frame, and the select/deselect and take-in sound can fire back to back. Input-driven switches should wait a short, tunable delay after any weapon change. A delay of zero should turn the wait off.

In `Update`, a pending `CRInput.mInstance.m_bSwitch` is consumed as soon as `canSwitch && !playerDieFlag` holds. `canSwitch` gives no real protection. `SwitchWeapons` sets it to false at its start and back to true before it returns, so by the next frame it is always true again. The class already declares `float SwitchTime = 0.5f`, which looks meant for exactly this, but no code reads it. So two switch requests on consecutive frames produce two full switches, each playing `takeInAudio` and sending `deselectWeapon`/`selectWeapon`.

I want to gate the input path on time rather than make `canSwitch` stay false longer. `canSwitch` is also set by `TakeFirstWeapon`, and holding it false would need a timer or coroutine to clear it anyway. A plain timestamp is simpler and easier to read. I add a private `nextSwitchTime` and set it to `Time.time + SwitchTime` at the start of `SwitchWeapons`. Then I add `Time.time >= nextSwitchTime` to the condition in `Update`. I make `SwitchTime` public so it can be tuned per scene, including from the code that builds the manager with `manager.Add<CRWeaponManager>()`. Going from private to public breaks no caller.

I set the timestamp in `SwitchWeapons`, not only in the input branch, because `SwitchWeapons` is public and the pickup code calls it directly, both when a new weapon is picked up and when it goes back to slot 0. A switch forced by a pickup should also hold off an immediate input switch. The pickup calls themselves are not gated, since only `Update` checks the time, so pickups behave exactly as today. With duplicate weapon names, the loop may call `SwitchWeapons` several times in one frame. Each call writes the same timestamp, so nothing changes there.

A request made during the delay is not lost. `m_bSwitch` is only cleared inside the gated block, so it stays pending, just as it does while dead. When the delay passes, `m_PropIconName` is read at that moment, so the icon last chosen wins. I extend the existing comment to say this. `nextSwitchTime` starts at 0, so the first request is never delayed. A zero or negative `SwitchTime` makes the check pass on the next frame, which disables the delay. While paused, `Update` returns before the check, and `Time.time` barely advances when `timeScale` is near 0, so a pause does not use up the delay.

Example with `SwitchTime` 0.5: the player switches to sword at t=10.0 and asks for bow at t=10.2. Today bow is taken at 10.2. With the change, the request waits, and bow is taken on the first frame where `Time.time` is at least 10.5. After a pickup switch at t=20.0, an input switch at 20.1 is held until 20.5, where today it would apply at once. A test should check three things: the switch is deferred and not dropped, a zero delay gives today's behaviour, and direct `SwitchWeapons` calls are never blocked.

@@ -17,7 +17,14 @@
 	
 	public CRWeaponScript SelectedWeapon;
 	
-	float SwitchTime = 0.5f;
+	/// <summary>
+	/// Minimum seconds between a weapon switch and the next switch requested through CRInput.
+	/// Zero or less turns the delay off.
+	/// </summary>
+	public float SwitchTime = 0.5f;
+	
+	// Time.time before which a switch requested through CRInput stays pending.
+	float nextSwitchTime = 0f;
 	
 	public int index;
 	
@@ -78,9 +85,10 @@
 		if (allWeapons.Count < 2) {
 			return ;
 		}
-		if (canSwitch && !playerDieFlag) {
-			// The request is consumed only here, so one made while dead or with fewer than two
-			// weapons stays pending until switching is allowed again.
+		if (canSwitch && !playerDieFlag && Time.time >= nextSwitchTime) {
+			// The request is consumed only here, so one made while dead, with fewer than two
+			// weapons or before SwitchTime has passed since the last switch stays pending until
+			// switching is allowed again.
 			if (CRInput.mInstance.m_bSwitch) {
 				CRInput.mInstance.m_bSwitch = false;
 				iconName = CRInput.mInstance.m_PropIconName;	
@@ -109,6 +117,8 @@
 	
 	public void SwitchWeapons(GameObject currentWeapon, GameObject nextWeapon) {
 		canSwitch = false;
+		// Input switches wait SwitchTime seconds after any switch, including ones from pickups.
+		nextSwitchTime = Time.time + SwitchTime;
 		if (currentWeapon.active) {
 			currentWeapon.SendMessage("deselectWeapon");	
 		}
